Get WayPoints pairs the Furniture Start and Furniture Entrance markers purely by index, so furniture whose markers are listed in different orders gets seats matched with the wrong entrances. Today the only cure is reordering the hierarchy by hand, and nothing in the scene view reveals a bad match. Let each furniture choose to have its markers paired by how close they are, every start keeping an entrance of its own. Pairing by index must remain the default, so existing furniture is unaffected. Selecting a furniture should also show which start belongs to which entrance.

GetWaypoints is a context menu helper: it collects the transforms tagged "Furniture Start" and "Furniture Entrance" under the first child and fills WayPoints from them. The match between the two sets is nothing more than the index, since entry i takes endPos[i] and startPos[i]. The comment above it says as much, and adds that there must be at least as many entrance markers as start markers.

That rule is fine when whoever builds the prefab keeps both sets in the same order. It goes wrong silently when they do not. Suppose a three-seat sofa has starts at x = 0, 1 and 2, and entrances returned in the order x = 2, 1, 0, all at the same depth in front of the seats. Under the present lines the seat at 0 gets the entrance at 2, the middle seat is right by luck, and the seat at 2 gets the entrance at 0. No exception is thrown, and the array looks complete in the inspector.

The information needed to do better is already there, because each marker is a transform with a position. In most furniture the entrance that belongs to a seat is probably the one nearest to it. So I want a second pairing rule based on distance, chosen per furniture, next to the existing one.

I do not want to replace the index rule. Some furniture may rely on a deliberate order, for example where a character should walk round to a far side, and distance would undo that choice. The selection therefore becomes a public field on the model, WayPointPairing, with an enum nested in the class in the same manner as PlacementModes. ByIndex is the first value, so it is the zero value, and furniture saved before the field exists should load with it and behave as it does now.

The simplest distance rule would let each start, in order, grab its nearest free entrance. That still depends on hierarchy order, which is the very thing I am trying to escape. Take starts at x = 0 and x = 1 with entrances at x = 0.9 and x = -1.5. The first start would take 0.9, because 0.9 is nearer than 1.5, and the second, standing only 0.1 from that entrance, would be sent 2.5 units away to -1.5.

Settling the closest remaining pair of all first avoids this. In the same example the start at 1 and the entrance at 0.9 are joined first at a distance of 0.1, and the start at 0 then receives -1.5. For the sofa, each seat ends up with the entrance straight in front of it, whatever order the entrances come in. This is not a guaranteed minimum of the total distance, but an optimal assignment would be far more code for a handful of markers, and its result would be harder for a designer to predict.

The cost is a scan over all starts and entrances once per pair, which is cubic in the number of markers. This runs from a context menu on one furniture with a few seats, so I see no reason to be cleverer. Squared distance is enough, because only the comparison matters and squaring preserves the order of distances.

I measure between world positions in three dimensions. Turning the furniture does not alter any distance, so the result does not depend on how the object is placed when the menu item is used. If starts sit at seat height and entrances on the floor, the height difference is the same for every pair and does not disturb the order. Exact ties go to the earlier start and then the earlier entrance, because the comparison is strict, so the outcome is repeatable for a given hierarchy.

The helper returns the entrances arranged in start order, which means the loop that builds the FurnitureWayPoint objects keeps its shape. It reads from entrances[i] instead of endPos[i], and in index mode entrances is simply endPos. The order of WayPoints follows the start markers in both modes, which matters if other code holds on to a waypoint by its index, as it probably does for occupied seats.

The requirement on the counts stays. With fewer entrances than starts, index mode still runs off the end of the array as it does today. Distance mode finds no free entrance for the last start and fails with the same kind of index error, though before WayPoints is replaced, so the old array survives. I considered letting seats share an entrance when they run out, but whether two characters may use one spot is a decision about the game, not about pairing. Surplus entrances are harmless in both modes: the index rule ignores the tail, and the distance rule leaves the farther ones unused.

Choosing a rule is only half of the need, because a designer also has to see whether the result is right. I add OnDrawGizmosSelected, which draws a line from each start to its entrance, with a solid sphere at the start and a wire one at the entrance so the two ends can be told apart. It reads the stored WayPoints instead of computing a pairing afresh, so it shows what the game will really use, including entries edited by hand. It also means that changing the pairing field alone moves nothing on screen until Get WayPoints is used again, and I say that in the tooltip.

The drawing has to tolerate unfinished data. WayPoints may be null on a component that has just been added, an entry may have been added in the inspector with its slots still empty, and a marker may have been deleted after collection. Those entries are skipped, since an exception on every scene repaint would be worse than a missing line. The header says Start hides the waypoint markers. That does not get in the way in play mode, because an inactive object still has a valid position.

Callers should notice nothing. FurnitureController and ShopController compare PlacementMode with PlacementModes.StickOnWall, and neither that field nor that enum changes. The comments do need care: the one in GetWaypoints states the index rule as the only one, so it has to describe both, and the class header should mention where waypoints come from and the new drawing.

A test should pin down that a fresh model uses index pairing and gives the crossed sofa result of 0 with 2 and 2 with 0. It should then switch to distance and expect each seat to meet its own entrance, with WayPoints still in start order. The case with starts at 0 and 1 and entrances at 0.9 and -1.5 is the one worth keeping above all, because it separates the closest-pair-first rule from the naive one. One more with a spare entrance should check that no entrance is used twice.

@@ -2,7 +2,8 @@
  * Holds one furniture's data: colours, waypoints, placement mode, renderers, attachment links and
  * a link to its controller. Position and rotation values read from and write to the transform
  * directly, with rotation stored as quarter turns. Start wires the plane to the controller and
- * hides the waypoint markers.
+ * hides the waypoint markers. The waypoints are collected from tagged markers by a context menu
+ * entry, and selecting the furniture draws a line between the two markers of each waypoint.
  */
 using UnityEngine;
 
@@ -35,14 +36,18 @@
         public void GetWaypoints()
         {
             // Start and entrance markers are looked for under the first child and paired by their
-            // index, so there must be at least as many entrance markers as start markers.
+            // index or by their distance, depending on WayPointPairing. Either way each start needs
+            // its own entrance, so there must be at least as many entrance markers as start markers.
             var startPos = UtilPellano.GetChildsWithTag<Transform>(transform.GetChild(0), "Furniture Start");
             var endPos = UtilPellano.GetChildsWithTag<Transform>(transform.GetChild(0), "Furniture Entrance");
+            var entrances = WayPointPairing == WayPointPairingModes.ByDistance
+                ? PairByDistance(startPos, endPos)
+                : endPos;
             WayPoints = new FurnitureWayPoint[startPos.Length];
             for (int i = 0; i < WayPoints.Length; i++)
             {
                 WayPoints[i] = new FurnitureWayPoint();
-                WayPoints[i].Entrance = endPos[i];
+                WayPoints[i].Entrance = entrances[i];
                 WayPoints[i].Start = startPos[i];
             }
         }
@@ -54,6 +59,46 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Gives each start marker an entrance marker of its own and returns the entrances in the
+        /// order of the start markers. The closest pair of all is settled first, then the closest
+        /// of what is left, so a start marker cannot take an entrance from one that is nearer to it.
+        /// </summary>
+        private static Transform[] PairByDistance(Transform[] startPos, Transform[] endPos)
+        {
+            var paired = new Transform[startPos.Length];
+            var isTaken = new bool[endPos.Length];
+            for (int pair = 0; pair < paired.Length; pair++)
+            {
+                int closestStart = -1;
+                int closestEnd = -1;
+                float closestSqr = float.PositiveInfinity;
+                for (int s = 0; s < startPos.Length; s++)
+                {
+                    if (paired[s] != null)
+                        continue;
+
+                    for (int e = 0; e < endPos.Length; e++)
+                    {
+                        if (isTaken[e])
+                            continue;
+
+                        // Strictly closer, so that ties go to the earlier markers.
+                        float sqr = (endPos[e].position - startPos[s].position).sqrMagnitude;
+                        if (sqr < closestSqr)
+                        {
+                            closestSqr = sqr;
+                            closestStart = s;
+                            closestEnd = e;
+                        }
+                    }
+                }
+                paired[closestStart] = endPos[closestEnd];
+                isTaken[closestEnd] = true;
+            }
+            return paired;
+        }
+
         public void ActiveCollider(bool isActive){
             Collider.enabled = isActive;
         }
@@ -88,10 +133,19 @@
 
         public string FurnitureID;
         public FurnitureWayPoint[] WayPoints;
+        [Tooltip("How Get WayPoints matches start and entrance markers. Use Get WayPoints again after changing it.")]
+        public WayPointPairingModes WayPointPairing;
 
 		public enum PlacementModes { Free, StickOnWall, StickOnSurface }
 
         public FurnitureModel.PlacementModes PlacementMode;
+
+        public enum WayPointPairingModes
+        {
+            // The first value is the default, so furniture saved without a choice pairs by index.
+            ByIndex,
+            ByDistance
+        }
 
         public SkinnedMeshRenderer[] Mesh;
         public SkinnedMeshRenderer Plane;
@@ -140,6 +194,32 @@
             }
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            // Shows the stored waypoints, not a fresh pairing: a solid sphere at each start, a wire
+            // sphere at its entrance and a line between them.
+            const float markerRadius = 0.05f;
+
+            if (WayPoints == null)
+                return;
+
+            foreach (var waypoint in WayPoints)
+            {
+                // Slots may still be empty in the inspector, or their marker may be deleted.
+                if (waypoint == null || waypoint.Start == null || waypoint.Entrance == null)
+                    continue;
+
+                Vector3 start = waypoint.Start.position;
+                Vector3 entrance = waypoint.Entrance.position;
+
+                Gizmos.color = Color.green;
+                Gizmos.DrawSphere(start, markerRadius);
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(entrance, markerRadius);
+                Gizmos.DrawLine(start, entrance);
+            }
+        }
+
         public string GenerateGID(){
             // The Unity instance ID without its sign, prefixed with "FR".
             string gID = string.Format("FR{0}", Mathf.Abs(this.gameObject.GetInstanceID()));
